When a dance move gains fans, the results card shows the finished total from the first frame, right beside the "+N" label. A move going from 120 to 150 reads as "150 +30", so the player never sees the gain land. The card should open on the old count, climb to the new total while the label is up, and give the total a brief pulse on arrival, with timings and pulse size tunable in the inspector. Refreshing a card that is still presenting should start cleanly, with its label up for its own full five seconds. Cards without added fans should look as they do now.

The fan text is written once per refresh, as m_startingFans plus m_fansToAdd. The "+N" label is up during the same stretch, so the card displays the result and the gain together. With a start of 120 and 30 added, the player reads "150" and "+30" side by side, which can easily be taken to mean that 180 is coming. The starting count, which would give the label its meaning, never appears.

The timing half of the job already exists. UpdateFansValue waits five seconds, hides the label and calls DoTranslation. Despite its name it does not touch the value at all. That makes it the natural home for the climb: the coroutine is already started at the end of every refresh, and it already owns the moment when the card settles.

There is a second weakness in the same spot. Each refresh starts a new UpdateFansValue and nothing stops the one before it. Suppose a card is populated with 120 and 30, and three seconds later with 200 and 50. The first coroutine wakes at five seconds and hides the label that now says "+50", two seconds after it appeared. The second wakes at eight seconds and hides a label that is already gone. Today that is a label cut short. With a climbing number it would be worse, because two coroutines would write different figures to one text on alternate lines of the same frame.

So the refresh has to end any sequence in progress before it starts its own. I use StopAllCoroutines rather than keeping a handle to the outer coroutine. The sequence will start nested coroutines for the count and the pulse, and stopping only the outer one would leave a nested one running. Every coroutine this component starts for itself belongs to the presentation, so stopping them all is what is wanted. If some other script launches coroutines through this component they would be stopped too; that is improbable, but worth a quick search.

Stopping in the middle of a pulse can leave the total enlarged. I therefore record the text's scale in Awake and put it back on each refresh, just before the new sequence starts. The cost is that a scale set on that text from elsewhere after Awake is overwritten at the next refresh. I accept that, because the alternative is a card whose number grows a little each time it is interrupted.

The count applies only when there is a text to write to, a positive starting count and a positive addition. Both the opening figure and the coroutine need that same answer, so it goes in one private property. If they disagreed, the card could open on 120 and never climb. When the starting count is zero or below, the fan text is hidden, and counting on a hidden text would have no purpose.

Following the first example through: the text opens on "120" and holds for half a second, so the eye can find it next to "+30". It then climbs for a second and a half. Halfway through that climb, the ease-out has covered three quarters of the distance, which is 22.5 fans, floored to 22, so the card reads "142". After the loop the text is set to "150" outright. The pulse takes a further 0.3 seconds, and the label goes away about 2.7 seconds after that, five seconds from the refresh as before.

I choose an ease-out over a linear climb because the number moves quickly while the gain is news and slows as it lands, which leads into the pulse. Rounding down means the total does not normally show before the climb is over, and writing the exact sum after the loop means no float error can survive on the card. For an addition of one, the number simply steps up at the end, which seems fine for so small a gain.

With nothing added, the conditional picks the sum, so 120 and 0 gives "120" at once, exactly as it does now. A negative addition also takes that path: 120 and minus 10 still gives "110" immediately, with no animation running backwards. In both cases UpdateFansValue skips the count and goes straight to the full five-second wait.

The wait is measured from the start of the sequence rather than added after the count. Keeping a flat five-second wait at the end would hold the label for more than seven seconds with the default settings and push the retranslation back by the same amount. If someone tunes the count to last longer than five seconds, no wait remains and the label goes as soon as the pulse ends. That order matters, because DoTranslation must not rewrite text that is still climbing.

For the pulse, PulseScale and DoScale are nearly what I need. As written, PulseScale grows its target to a fixed scale of 2 and leaves it there, so it is a swell rather than a pulse. I make it rise to a multiple of the current scale and return, each way taking half the time. DoScale checks its condition at the bottom, so a duration of zero divides zero by zero on its first pass and hands Lerp a NaN. Now that the pulse time can be set in the inspector, zero is a reasonable way to switch the pulse off, so the check moves to the top. For positive durations, the frames are the same.

I considered restoring things in OnDisable and decided against it. Deactivating the object stops its coroutines, and enabling it again with a non-zero starting count goes through a refresh, which resets the scale and opens the text afresh. Reopening a card therefore replays the climb along with the "+N" label, which is consistent because the two are one message. Disabling only the component leaves the sequence running to its end, as happens today.

Two things need checking in the prefab. If the localized text and the fan text are the same component, a translation triggered during the climb would briefly print the total, since I2StartingFansReward appends the sum; I leave that method alone because localized strings probably rely on it. And if the new-fans animation already drives the scale of the total, it will override the pulse, in which case a pulse time of zero is the right setting.

A play-mode test should pin the sequence. Populating with 120 and 30 should read "120" straight away, never decrease, and read "150" once the delay and count times have passed, with the original scale back after the pulse. Populating with 120 and 0 should read "120" throughout. Populating again at three seconds with 200 and 50 should keep "+50" visible past the five-second mark and hide it around eight, with the text ending on "250". A final case with a zero pulse time should confirm that the scale stays a real number.

@@ -2,8 +2,10 @@
  * Shows a dance move's fan count and an optional "+N" addition on a results card. Populate stores
  * both counts, then either refreshes now or activates the object so that OnEnable refreshes it.
  * OnEnable turns the object off again while the starting count is zero. UpdatePopulate shows the
- * total and, when fans were added, plays the new-fans trigger and sound. Five seconds later it
- * hides the addition and retranslates. The two I2 methods supply count values to localized
+ * total at once when no fans were added. Otherwise it shows the starting count, plays the
+ * new-fans trigger and sound, and lets UpdateFansValue count up to the total and pulse it. Five
+ * seconds after the refresh the addition is hidden and the text retranslated, or as soon as the
+ * count has finished if that takes longer. The two I2 methods supply count values to localized
  * strings.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 	[SerializeField]
 	private Animator m_newCardFansAnim;
 
+	[Header("Counting up added fans")]
+	[SerializeField]
+	private float m_countUpDelay = 0.5f;  // seconds the starting count holds before it climbs
+	[SerializeField]
+	private float m_countUpTime = 1.5f;   // seconds the climb to the total takes
+	[SerializeField]
+	private float m_pulseScale = 1.25f;   // size of the total at the peak of its pulse
+	[SerializeField]
+	private float m_pulseTime = 0.3f;     // seconds for the whole pulse, up and back
+
 	public UnityEvent m_openEvent;
 
 	public UnityEvent m_newFansEvent;
@@ -33,6 +45,9 @@
 	private DynamicLocalize m_localize;
 	private bool m_fansAddSound = false;
 
+	private const float AdditionShowTime = 5.0f; // seconds from a refresh until "+xxx" is hidden
+	private Vector3 m_justFansRestScale = Vector3.one; // scale of the fans text when not pulsing
+
 	public int StartingFans
 	{
 		get
@@ -41,9 +56,23 @@
 		}
 	}
 
+	// True when the fans text should climb from the starting count to the total. The text is hidden
+	// for a starting count of zero or less, so there is nothing to count on then.
+	private bool CountsUp
+	{
+		get
+		{
+			return m_justFansText != null && m_startingFans > 0 && m_fansToAdd > 0;
+		}
+	}
+
 	private void Awake()
 	{
 		m_text = GetComponent<Text>();
+		if (m_justFansText != null)
+		{
+			m_justFansRestScale = m_justFansText.transform.localScale;
+		}
 		if (m_localize == null)
 		{
 			m_localize = GetComponent<DynamicLocalize>();
@@ -97,9 +126,11 @@
 			else
 			{
 				m_justFansText.gameObject.SetActive(true);
-				// The text shows the total, not the starting count. A start of 120 with 30 added
-				// displays "150".
-				m_justFansText.text = (m_startingFans + m_fansToAdd).ToString();
+				// With fans to add, the text opens on the starting count and UpdateFansValue raises
+				// it to the total. A start of 120 with 30 added goes from "120" to "150". Without
+				// added fans the total is displayed at once.
+				int openingFans = CountsUp ? m_startingFans : m_startingFans + m_fansToAdd;
+				m_justFansText.text = openingFans.ToString();
 			}
 		}
 
@@ -134,6 +165,15 @@
 			}
 		}
 
+		// A refresh replaces any sequence still running. Otherwise the older one would write its own
+		// count over this one and hide the new addition early. A pulse may have been cut off
+		// halfway, so the scale is put back as well.
+		StopAllCoroutines();
+		if (m_justFansText != null)
+		{
+			m_justFansText.transform.localScale = m_justFansRestScale;
+		}
+
 		StartCoroutine(UpdateFansValue());
 	}
 
@@ -152,20 +192,61 @@
 		builder.Append(m_startingFans.ToString());
 	}
 
+	/// <summary>
+	/// Holds the starting count for m_countUpDelay, then raises the fans text to the total over
+	/// m_countUpTime. The climb is fast at first and slows towards the total.
+	/// </summary>
+	private IEnumerator CountUpFans()
+	{
+		yield return new WaitForSeconds(m_countUpDelay);
+
+		float progress = 0.0f;
+		while (progress < m_countUpTime)
+		{
+			float remaining = 1.0f - progress / m_countUpTime;
+			int gainedFans = Mathf.FloorToInt(m_fansToAdd * (1.0f - remaining * remaining));
+			m_justFansText.text = (m_startingFans + gainedFans).ToString();
+
+			yield return null;
+			progress += Time.deltaTime;
+		}
+
+		// Always finish on the exact total, whatever the last frame came to.
+		m_justFansText.text = (m_startingFans + m_fansToAdd).ToString();
+	}
+
+	/// <summary>
+	/// Scales the object up by m_pulseScale and back to where it started, spending half of the time
+	/// on each direction.
+	/// </summary>
 	private IEnumerator PulseScale(GameObject toscale, float time)
 	{
 		Vector3 start = toscale.transform.localScale;
-		Vector3 end = new Vector3(2, 2, 2);
-		StartCoroutine(DoScale(toscale, start, end, time));
-
-		yield return new WaitForSeconds(2.0f);
+		Vector3 peak = start * m_pulseScale;
+
+		yield return StartCoroutine(DoScale(toscale, start, peak, time * 0.5f));
+		yield return StartCoroutine(DoScale(toscale, peak, start, time * 0.5f));
 	}
 
 	private IEnumerator UpdateFansValue()
 	{
-		// After five seconds the "+N" label is hidden and DoTranslation re-renders the localized
-		// text from the I2 values.
-		yield return new WaitForSeconds(5.0f);
+		float startTime = Time.time;
+
+		if (CountsUp)
+		{
+			yield return StartCoroutine(CountUpFans());
+			yield return StartCoroutine(PulseScale(m_justFansText.gameObject, m_pulseTime));
+		}
+
+		// The count and pulse use up part of the five seconds. Once the rest has passed, the "+N"
+		// label is hidden and DoTranslation re-renders the localized text from the I2 values. A
+		// count tuned to last longer than that is still allowed to finish first.
+		float timeLeft = AdditionShowTime - (Time.time - startTime);
+		if (timeLeft > 0.0f)
+		{
+			yield return new WaitForSeconds(timeLeft);
+		}
+
 		m_justFansAdditionText.gameObject.SetActive(false);
 		m_localize.DoTranslation();
 	}
@@ -178,13 +259,14 @@
 	private IEnumerator DoScale(GameObject go, Vector3 start, Vector3 end, float time)
 	{
 		float progress = 0.0f;
-		do
+		// A duration of zero skips the loop and goes straight to the end value.
+		while (progress < time)
 		{
 			go.transform.localScale = Vector3.Lerp(start, end, progress / time);
 
 			yield return null;
 			progress += Time.deltaTime;
-		} while (progress < time);
+		}
 
 		go.transform.localScale = end;
 		yield break;
